Installing a Modrinth project picks whatever version the API lists first for the chosen game version and loader. That can be an alpha or beta build even when a stable release exists, so users quietly get pre-release mods and their dependencies. The installer should prefer the newest stable release and fall back to a pre-release only when no usable release exists.

The installer asks GetLatestVersionAsync for a version filtered by game version and loader. That method walks the returned array in order, skips entries without a usable primary or first file, and returns the first one that has a URL and file name. It never reads the version's version_type. So "latest" means "first in the response", whatever its release channel is. A project whose most recent upload for 1.20.1 is a beta gets that beta installed, and so do its required dependencies, because the recursion reuses the same lookup.

I want releases to win and pre-releases to remain a fallback. Inside the loop I build the VersionFile candidate exactly as now. If the entry's version_type is "release", I return it at once. Otherwise I remember it in a fallback variable with ??=, so only the first usable pre-release in response order is kept. After the loop the method returns that fallback, or null if there was none. A null result still makes InstallProjectRecursiveAsync throw InvalidOperationException, so the no-match case behaves as before.

I considered sending a version_type filter to the API, next to the existing game_versions and loaders query parameters. That would drop pre-releases entirely, and projects that only publish betas would then appear to have no version for the game version at all. That is a worse regression than the problem. Filtering locally keeps the single request and the existing fallback semantics. I also prefer this to a caller-facing flag: InstallLatestAsync already promises the latest suitable version, and a stable release is what that should mean.

Edge cases matter here. An entry without version_type, or with a non-string value, is treated as a release. That keeps today's behaviour for odd or minimal payloads, where the first usable entry still wins. Entries without usable files are still skipped before the channel check, so an unusable release never hides a usable beta behind it. Parsing of dependencies is unchanged, and the chosen version's dependencies travel with it. The non-array early return of null stays as it is. The trailing comment claimed it was also reached for a non-array body, which was already inaccurate, so I rewrite it to describe the fallback.

For example, a response [A (beta), B (release)] currently yields A. With the new logic it yields B. A response [A (alpha), B (beta)] yields A both before and after. A response with only a release, or with entries lacking version_type, is unchanged. Tests should pin down two cases. First, a project whose first listed version is a beta while a later one is a release installs the release's file. Second, a beta-only project still installs one file rather than throwing. The existing install counts should hold as long as the fixtures' first usable versions are releases, which is probably the case.

@@ -315,8 +315,11 @@
         if (doc.RootElement.ValueKind != JsonValueKind.Array)
             return null;
 
-        // Returns the first version, in response order, that has a usable file; that entry is what
-        // the installer treats as the latest.
+        // Walks versions in response order and returns the first stable release that has a usable
+        // file; that entry is what the installer treats as the latest. Beta and alpha builds are
+        // only remembered as a fallback (the first usable one wins), so a pre-release is installed
+        // only when no usable release exists. A version without a version_type counts as a release.
+        VersionFile? fallback = null;
         foreach (var el in doc.RootElement.EnumerateArray())
         {
             if (!el.TryGetProperty("files", out var files) || files.ValueKind != JsonValueKind.Array)
@@ -359,11 +362,18 @@
                 }
             }
 
-            return new VersionFile(fileUrl, fileName, sha1, requiredDeps);
+            var candidate = new VersionFile(fileUrl, fileName, sha1, requiredDeps);
+            // 只有 release 直接返回；beta/alpha 记为候选，没有正式版时才使用
+            var isRelease = !el.TryGetProperty("version_type", out var vt)
+                || vt.ValueKind != JsonValueKind.String
+                || vt.GetString() == "release";
+            if (isRelease)
+                return candidate;
+            fallback ??= candidate;
         }
-        // Reached when the body is not an array or no version has a usable file, which the
-        // installer reports as having no matching version.
-        return null;
+        // Reached when no release has a usable file: the first usable pre-release is returned, or
+        // null when there is none, which the installer reports as having no matching version.
+        return fallback;
     }
 
     /// <summary>拼接目标文件路径，并确认结果仍位于目标文件夹之内。</summary>
